The exporter tests only ever export the same two items and only with the accent colour 1565C0, plus the empty-colour fallback. Nothing checks that another configured accent colour reaches the table header, or that the line and grand totals follow whatever items are passed rather than the fixed pair. A regression that hard-coded the colour, or that summed the wrong items, would still pass. The tests should be able to export a caller-chosen item list, check several accent colours, and check a single-item quote whose total comes from a different quantity and price.

Today every test goes through the `Export(logoPath, accentColor)` helper. It writes the company settings and always exports `Items()`, the fixed pair of an espresso machine and a grinder. `ExportWritesCompanyLinesAndTotal` checks the header row, both item rows, the total 329.80 and a shading fill of 1565C0. `LogoIsEmbeddedOnlyWhenItsFileExists` also checks that an empty accent colour falls back to 212121. Those two colour values are the only ones the tests ever see.

The first gap is the colour. The header fill is checked only for 1565C0, which is also the value the first test passes, and for the empty-string fallback. An exporter that ignored `AccentColor` and always wrote 1565C0 when it was non-empty would pass both tests. A theory with a few other hex colours closes that hole cheaply. It should read the first `Shading` in the body, as the existing test does, because that shading belongs to the first header cell. I also keep the validator assertion in the theory, so a colour value cannot make the document invalid without a failure.

The second gap is the items. Only one item set is ever exported, so the total assertion can only tell us that 329.80 shows up for that pair. It cannot tell us whether the exporter really sums the list it is given. I want a quote with one item whose numbers differ from both defaults: quantity 4 at 2.45. The row should then read the name and description joined, "4", 2.45 and 9.80 formatted with F2 in the current culture, and the text should contain 9.80 followed by the euro sign. Under the present helper this case cannot be written at all, because whatever the test wants, the exporter receives the two default items and 329.80.

To make that possible I give `Export` an optional third parameter, a `List<QuoteItem>` defaulting to null, and pass `items ?? Items()` to the exporter. The existing calls keep their two-argument form and still export exactly the same pair. I prefer this to a second helper: the settings block has to run before every export, because `Settings.Default` is shared and each test overwrites what earlier tests left. Duplicating that block would let the two copies drift. Making `Items()` take arguments would also be worse, since the default list is the shared fixture that the first test's expectations are written against.

The single-item test should also assert that the default products are absent, with `DoesNotContain` on "Καφετιέρα". That proves the passed list replaced the fixture rather than being appended to it. The description stays non-empty ("Ανταλλακτικό"). The exporter probably writes the description as its own paragraph, and I do not want to depend on how it handles an empty one. Then the expected cell is the concatenation "Φίλτρο ΝερούΑνταλλακτικό", the same way the existing rows join name and description with no space. I do not assert a row count, because the total may or may not live in its own table row. `rows[0]` stays the header and `rows[1]` the item, as in the existing test.

For the colour theory I pick C62828 and 2E7D32. Both are six-digit uppercase hex like the existing values, so the check does not start depending on whether the exporter normalises case or strips a leading hash. A lowercase or hash-prefixed input would be a separate question about the exporter's contract, not something to pin down here.

Both new tests write to the same quote.docx inside the per-instance temp folder. xUnit creates a fresh class instance per test case, including each theory row, so each case gets its own folder and `Dispose` cleans it up. The logo path is passed as an empty string, as in the first test, so no image part is involved.

The header comment says the file exports two quote items. That stops being true, so I reword it to say the tests use the two default items unless they pass their own list. No existing assertion changes or loosens. The two current tests still export the default pair with the same settings and expect the same values.

@@ -1,6 +1,7 @@
 /*
- * Exports two quote items to a temporary folder and reopens the .docx to check schema validity,
- * text, table cells, total, header shading and logo embedding. Export writes to the shared
+ * Exports quote items to a temporary folder and reopens the .docx to check schema validity,
+ * text, table cells, total, header shading and logo embedding. Tests export the two default
+ * items unless they pass their own list. Export writes to the shared
  * Settings.Default before every run, so each call replaces what earlier tests set, and writes to
  * the same quote.docx each time.
  */
@@ -32,7 +33,7 @@
             new QuoteItem { Product = new Product { Id = 2, Name = "Μύλος Καφέ" }, Quantity = 3, UnitPrice = 10m, Description = "Κωνικός" }
         };
 
-        private string Export(string logoPath, string accentColor)
+        private string Export(string logoPath, string accentColor, List<QuoteItem> items = null)
         {
             var settings = AutoOrder.Properties.Settings.Default;
             settings.CompanyName = "Δοκιμή ΑΕ";
@@ -42,7 +43,7 @@
             settings.AccentColor = accentColor;
 
             string fileName = Path.Combine(_dir, "quote.docx");
-            new WordExporter().Export(Items(), fileName);
+            new WordExporter().Export(items ?? Items(), fileName);
             return fileName;
         }
 
@@ -70,6 +71,17 @@
             Assert.Equal("1565C0", body.Descendants<Shading>().First().Fill.Value);
         }
 
+        [Theory]
+        [InlineData("C62828")]
+        [InlineData("2E7D32")]
+        public void HeaderShadingFollowsConfiguredAccentColor(string accentColor)
+        {
+            using var doc = WordprocessingDocument.Open(Export("", accentColor), false);
+            Assert.Empty(new OpenXmlValidator().Validate(doc));
+            // The first Shading in the body belongs to the first header cell.
+            Assert.Equal(accentColor, doc.MainDocumentPart.Document.Body.Descendants<Shading>().First().Fill.Value);
+        }
+
         [Fact]
         public void LogoIsEmbeddedOnlyWhenItsFileExists()
         {
@@ -88,5 +100,24 @@
                 Assert.Equal("212121", doc.MainDocumentPart.Document.Body.Descendants<Shading>().First().Fill.Value);
             }
         }
+
+        [Fact]
+        public void ExportUsesOnlyTheGivenItemsForRowsAndTotal()
+        {
+            var items = new List<QuoteItem>
+            {
+                new QuoteItem { Product = new Product { Id = 3, Name = "Φίλτρο Νερού" }, Quantity = 4, UnitPrice = 2.45m, Description = "Ανταλλακτικό" }
+            };
+            using var doc = WordprocessingDocument.Open(Export("", "1565C0", items), false);
+            Assert.Empty(new OpenXmlValidator().Validate(doc));
+            var body = doc.MainDocumentPart.Document.Body;
+            string text = body.InnerText;
+
+            var rows = body.Descendants<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+            Assert.Equal(new[] { "Φίλτρο ΝερούΑνταλλακτικό", "4", $"{2.45m:F2}", $"{9.80m:F2}" }, rows[1]);
+            // 4 × 2.45 = 9.80, and none of the default items may appear.
+            Assert.Contains($"{9.80m:F2}€", text);
+            Assert.DoesNotContain("Καφετιέρα", text);
+        }
     }
 }
